Converting a WPF font weight back to the inline font weight only works for weights that have a name. WPF also allows weights in between, such as 650 or 680. These come back today as a number cast to the enum, which may match no member at all or an unrelated one. Please support them: an in-between weight should come back as the member for the closest named weight, and as the lighter one when two are equally close. Edited text then keeps roughly the weight it shows. Weights that already have a name must convert as they do now.

ConvertBack takes a boxed FontWeight, calls ToString on it and hands the text to Enum.TryParse. That works as long as the text is a name such as "Bold". The comment above the parse assumes this too, since it says that ToString gives one name per numeric weight and that a name missing from the enum falls to Normal.

The assumption does not hold for every FontWeight. WPF builds one from any OpenType weight from 1 to 999 through FontWeight.FromOpenTypeWeight, and only a few of those numbers have names. For the others, ToString returns the digits. Enum.TryParse accepts digits as well as names, and it does not check that the number belongs to a defined member. The Normal fallback is therefore skipped in exactly the case where it would seem to apply.

Take a weight of 680. Under the present lines the text is "680", and the parse succeeds if the enum's underlying type is int, which is probably so. The method then returns an InlineFontWeight with the value 680, which is very unlikely to be a member. A weight of 3 is worse in a quieter way: the text "3" parses to whichever member happens to have the value 3, and that member's position in the enum has nothing to do with how light the weight is. OptionInlineTextConverter calls ConvertBack with the FontWeight of ordinary runs and of mention runs, so such a value can end up in the inline data it produces.

The smallest repair would be an Enum.IsDefined check after the parse, with Normal for everything that fails it. I decide against it for two reasons. It would turn 680, which is visibly bold, into Normal, and it would still let 3 through, because 3 may well be a defined value. The useful answer is the closest weight the enum can express, so the number has to be interpreted as a weight before any parsing happens.

I therefore keep a table of the ten distinct named WPF weights, from Thin to ExtraBlack, and add GetNearestNamedWeight, which compares OpenType numbers and returns the entry with the smallest distance. ConvertBack passes the incoming weight through it and then parses the name of the result as before. With the new lines, 680 is 20 away from Bold at 700 and 80 away from SemiBold at 600, so the text becomes "Bold" and the result is InlineFontWeight.Bold. The weight 3 is closest to Thin at 100 and comes back as Thin.

Keeping the name parse, rather than mapping numbers straight to enum members, protects the present results. A named weight has distance 0 to its own table entry, so ToString gives the same text as today. Heavy and Black are both 900, so one table entry covers both, and the existing choice of name between them stays with ToString. The fallback for input that is not a FontWeight is also unaffected, because the search runs only inside the type check.

Ties need a fixed rule, because 650 is 50 away from both SemiBold and Bold. The table runs from lightest to heaviest and the comparison is a strict less-than, so the first entry at the smallest distance wins and 650 becomes SemiBold. I prefer the lighter weight because it avoids making text heavier than it was, and the rule is written down next to the table order it depends on. Weights beyond either end need no special case: 980 is closest to ExtraBlack at 950.

The mapping loses information, since 680 and 700 both come back as Bold and the original number cannot be recovered from the enum. That is inherent in an enum of names, and the present result for 680 is no usable alternative, as consumers probably expect one of the defined members. The header and the class documentation should state the rounding, so that nobody takes ConvertBack for an exact inverse. The comment at the parse also has to explain why the rounding comes first.

A test should pin down that each of the ten table weights converts to the same member as before, with 400 still giving Normal. It should check 680 for Bold, 650 for SemiBold as the tie case, and 3 and 980 for the two ends. One case with a value that is not a FontWeight should confirm that Normal is still returned.

@@ -1,6 +1,6 @@
 /*
  * Translates the inline font weight enum into WPF FontWeights values. On the way back, it parses
- * the weight's text into the enum. Normal is the fallback in both directions.
+ * the name of the nearest named weight into the enum. Normal is the fallback in both directions.
  */
 #region Using Directives
 
@@ -18,8 +18,21 @@
     /// <summary>
     /// Implements the inline font weight converter.
     /// </summary>
+    /// <remarks>
+    /// WPF allows weights between the named ones, for example 650. Converting back rounds such a
+    /// weight to the nearest named weight, and to the lighter one if two are equally near.
+    /// </remarks>
     public class InlineFontWeightConverter : IValueConverter
     {
+        // One entry per distinct named weight. The order from lightest to heaviest matters,
+        // because GetNearestNamedWeight keeps the first of two equally near entries.
+        private static readonly FontWeight[] _namedWeights =
+        {
+            FontWeights.Thin, FontWeights.ExtraLight, FontWeights.Light, FontWeights.Normal,
+            FontWeights.Medium, FontWeights.SemiBold, FontWeights.Bold, FontWeights.ExtraBold,
+            FontWeights.Black, FontWeights.ExtraBlack
+        };
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,12 +70,16 @@
             {
                 FontWeight weight = (FontWeight)value;
 
-                // FontWeight.ToString gives one name per numeric weight, and several WPF names
+                // The text of a weight without a name is its number, and Enum.TryParse accepts
+                // any number, even one that no member has. Round to a named weight first.
+                FontWeight namedWeight = GetNearestNamedWeight(weight);
+
+                // FontWeight.ToString gives one name per named weight, and several WPF names
                 // share a number (Regular and Normal are both 400, Heavy and Black both 900). A
                 // weight converted from one member can therefore come back as another member with
                 // the same weight. If the enum has no member of that name, the result falls to
                 // Normal.
-                if (Enum.TryParse(weight.ToString(), out InlineFontWeight result))
+                if (Enum.TryParse(namedWeight.ToString(), out InlineFontWeight result))
                 {
                     return result;
                 }
@@ -71,5 +88,27 @@
             // Input that is not a FontWeight, or a name the enum lacks, gives Normal.
             return InlineFontWeight.Normal;
         }
+
+        /// <summary>
+        /// Gets the named weight whose OpenType number is nearest to that of the given weight.
+        /// </summary>
+        private static FontWeight GetNearestNamedWeight(FontWeight weight)
+        {
+            int number = weight.ToOpenTypeWeight();
+            FontWeight nearest = FontWeights.Normal;
+            int nearestDistance = int.MaxValue;
+
+            foreach (FontWeight candidate in _namedWeights)
+            {
+                int distance = Math.Abs(candidate.ToOpenTypeWeight() - number);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
